When the error list is refreshed, an operator who has picked an older error loses it. The list jumps back to its first row, and the information, cause and remedy boxes switch to another error while they are being read. Even when the same error ends up shown, the boxes go back to the top of their text.

A refresh should leave the picked error selected as long as it is still listed, and a box whose text does not change should stay where it was scrolled. When the top row is selected, or the picked error is gone, the selection should behave as it does today.

SetData starts with ClearGrid, which empties m_tableErrorList and calls ShowDetail, and then fills the table again row by row. Nothing records which error was current before the clear. Once the table is empty the grid has no current row, and the first row that arrives becomes the current one. The final ShowDetail therefore describes the first row, whatever the operator had picked.

The second half of the problem sits in ShowDetail itself. It sets all three boxes to an empty string before it looks at CurrentRow, and only then writes the real texts. Even if the same error is current after a refill, each box goes from its text to nothing and back, and a multi-line TextBox loses its scroll position on the way. Restoring the selection alone would leave a long remedy jumping to its first line on every refresh, so both halves have to change together.

Take source rows A, B and C, listed as C, B, A, with A picked, and a refresh that brings A, B, C and D. Under the present lines the list becomes D, C, B, A, D is current, and the boxes show D. Under the new lines A is found again at index 3 and made current, and the boxes receive the texts they already hold. TextBox ignores an assignment of equal text, so nothing moves.

I need an identity for a row that outlives the clear. The obvious candidate is the source DataRow kept in ROW, but comparing references only works if the caller passes the same row objects each time, and a DataSet that is refilled or replaced brings new ones. Reading values out of the old source row is no better, since a row already removed from its table throws on access. The four displayed texts are plain copies in m_tableErrorList, so I build the key from those, before the list is cleared. That also matches what an operator would call the same error.

Two rows can show identical texts, and then the first one from the top is selected. The displayed code is the same for both, so the boxes should say the same thing, and I accept that the highlight may move between such twins. If the picked error is no longer in the list, no key matches and the row that the refill made current stays current, which is today's result.

The top row deserves its own rule. Somebody who has picked nothing has the top row current simply because the grid put it there, and that person should keep seeing a new error as it arrives. With C current in the example, D becomes current both now and afterwards. I therefore remember a key only when the current row's index is not 0. The cost is that an operator who reads the top row on purpose is moved when a newer error comes in, but the grid gives no way to tell those two cases apart.

While the list is being rebuilt, SelectionChanged fires and would call ShowDetail for rows that are current only for a moment, which would overwrite the boxes again. I detach the handler for the duration of the refill and attach it again in a finally block, with one ShowDetail there as well. If building a row throws, the handler is still restored and the boxes describe whatever row is current at that point. A flag tested in the handler would also do, but it means another field and another place to keep right. For the same reason the refill clears the table directly instead of going through ClearGrid, whose ShowDetail would blank the boxes.

ClearGrid stays the way to really empty the control. After it there is no current row, so the next SetData has nothing to remember and starts at the first row. DiagnoseNowErrorControl calls EnterPage, SetData and ClearGrid, and those calls keep their signatures. It probably calls SetData repeatedly while the page is open, which is where this matters most.

In ShowDetail each outcome now ends in a single assignment per box: three empty texts without a current row, the three items for a known code, and an empty information text with the two fallback texts for an unknown one. The one difference is that if reading ERROR_CODE throws, the boxes keep their earlier texts instead of being blank. The list is built from the same rows, so a row without a usable code probably fails before that anyway.

A test should host the control on a form so that the grid is really bound. It should pin down that A stays current after D arrives, that D becomes current when C was the top selection, and that the first row is current when A has disappeared. A null DataSet should leave an empty list and three empty boxes. A last case should scroll a long remedy, refresh with the same data, and find the scroll position unchanged.

@@ -3,7 +3,8 @@
  * fills three read-only boxes with the information, cause and remedy for the selected error.
  * SetData copies the UNIT_ERROR_INFO rows into m_tableErrorList and keeps each source row in an
  * unbound ROW column, so ShowDetail can later read the raw ERROR_CODE. ShowDetail runs after every
- * refill, clear and selection change, and blanks the boxes first. EnterPage picks the heading from
+ * refill, clear and selection change, and sets each box once, to empty text if there is nothing to
+ * show. A refill keeps the selected error unless it is in the top row. EnterPage picks the heading from
  * ShowDetailLog and empties the list, so ShowDetailLog should be set before it runs.
  */
 using System;
@@ -189,11 +190,42 @@
 
         /// <summary>
         /// ユニットのエラー情報（UNIT_ERROR_INFO）を新しい順に一覧に表示する
+        /// （先頭行以外を選択中の場合は、同じエラーの選択を引き継ぐ）
         /// </summary>
         /// <param name="ds">ユニットの状態を保持したDataSet</param>
         public void SetData(DataSet ds)
         {
-            this.ClearGrid();
+            // A selection in the top row is not kept, so that it goes on following the newest error.
+            DataGridViewRow currentRow = this.m_nowErrorListDataGridView.CurrentRow;
+            string keptKey = (null != currentRow && 0 != currentRow.Index) ? MakeRowKey(currentRow) : null;
+            // Rows that are current only during the refill must not reach the detail boxes.
+            this.m_nowErrorListDataGridView.SelectionChanged -= new EventHandler(this.SelectionChangedNowErrorList);
+            try
+            {
+                this.FillErrorList(ds);
+                // A null key matches no row, and neither does the key of an error that is gone.
+                foreach (DataGridViewRow gridRow in this.m_nowErrorListDataGridView.Rows)
+                {
+                    if (MakeRowKey(gridRow) == keptKey)
+                    {
+                        this.m_nowErrorListDataGridView.CurrentCell = gridRow.Cells[0];
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                this.m_nowErrorListDataGridView.SelectionChanged += new EventHandler(this.SelectionChangedNowErrorList);
+                this.ShowDetail();
+            }
+        }
+
+        /// <summary>
+        /// 一覧の表示データを作り直す
+        /// </summary>
+        private void FillErrorList(DataSet ds)
+        {
+            this.m_tableErrorList.Rows.Clear();
             // A null DataSet or a missing table (the indexer returns null) leaves the list empty.
             DataTable errorTable = (null != ds) ? ds.Tables["UNIT_ERROR_INFO"] : null;
             if (null != errorTable)
@@ -211,8 +243,6 @@
                     }
                 }
             }
-            // The detail boxes are refreshed for whatever row is current after the refill.
-            this.ShowDetail();
         }
 
         /// <summary>
@@ -239,15 +269,11 @@
         /// </summary>
         private void ShowDetail()
         {
-            // The boxes are blanked first, so no earlier text remains when there is no current row
-            // or the code is unknown.
-            this.m_infoTextBox.Text = string.Empty;
-            this.m_factorTextBox.Text = string.Empty;
-            this.m_treatmentTextBox.Text = string.Empty;
             DataGridViewRow gridRow = this.m_nowErrorListDataGridView.CurrentRow;
             // CurrentRow is null when the list is empty.
             if (null == gridRow || null == gridRow.DataBoundItem)
             {
+                this.SetDetailTexts(string.Empty, string.Empty, string.Empty);
                 return;
             }
             // The lookup goes from the grid row to its DataRowView, then to the list row, then to
@@ -256,20 +282,36 @@
             // The raw code is read as UInt64 from the source row, not from the formatted text
             // shown in the grid.
             UInt64 errorCode = error.Field<UInt64>("ERROR_CODE");
-            // For codes not in ECODE2INFO, the information box stays empty, and the cause and
+            // For codes not in ECODE2INFO, the information box is emptied, and the cause and
             // remedy boxes get the fallback texts from UnitErrors.
             if (UnitErrorInfo.ECODE2INFO.ContainsKey(errorCode))
             {
                 Tuple<string, string, string> errorInfo = UnitErrorInfo.ECODE2INFO[errorCode];
-                this.m_infoTextBox.Text = errorInfo.Item1;
-                this.m_factorTextBox.Text = errorInfo.Item2;
-                this.m_treatmentTextBox.Text = errorInfo.Item3;
+                this.SetDetailTexts(errorInfo.Item1, errorInfo.Item2, errorInfo.Item3);
             }
             else
             {
-                this.m_factorTextBox.Text = UnitErrors.ERRINFO_0x0000_INFO;
-                this.m_treatmentTextBox.Text = UnitErrors.ERRINFO_0x0000_PLAN;
-            }
+                this.SetDetailTexts(string.Empty, UnitErrors.ERRINFO_0x0000_INFO, UnitErrors.ERRINFO_0x0000_PLAN);
+            }
+        }
+
+        /// <summary>
+        /// 情報・要因・処置を設定する（同じ文言ならスクロール位置は変わらない）
+        /// </summary>
+        private void SetDetailTexts(string info, string factor, string treatment)
+        {
+            this.m_infoTextBox.Text = info;
+            this.m_factorTextBox.Text = factor;
+            this.m_treatmentTextBox.Text = treatment;
+        }
+
+        /// <summary>
+        /// 一覧の再作成後に同じエラーを探すためのキー（表示中の文言）を作る
+        /// </summary>
+        private static string MakeRowKey(DataGridViewRow gridRow)
+        {
+            DataRow row = ((DataRowView)gridRow.DataBoundItem).Row;
+            return string.Join("\t", row["DATETIME"], row["ACTION"], row["ERROR_CODE"], row["OUTLINE"]);
         }
         #endregion
     }
